An issue that has a mitigation reason recorded drops out of the security Management Plan without a trace. Someone reading the document cannot tell that the issue was found, or why nobody is asked to act on it.

Callers should be able to ask for these issues to be included when they generate the report. They should then appear after the plan in a section of their own, highest score first, each with its score, recommendation and recorded reason. Leave the section out when there are none. Reports generated without asking for this must stay exactly as they are today.

The plan sorts the current issues into High, Medium and Low, and the comment above that loop states the rule: an issue with a non-empty MitigationReason is dropped from every bucket, so a score of 60 with a reason appears nowhere. That is right for a to-do list, because nobody needs to act on a risk that is already accounted for. As a record of the assessment it leaves a gap, since the reason someone took the trouble to write down never reaches the reader.

The cause is simply that nothing after the bucketing looks at the rejected issues. In GenerateAssessmentDocument the issue list goes to one of the two ManagementPlan overloads, and the next step is Save. The full list is still in scope at that point, mitigated entries included, so the missing piece is a step between the plan and the save.

I put that step there instead of inside ManagementPlan. There are two overloads, and building it into them would mean writing the section twice or changing both public signatures. Calling one private helper after the if/else covers both the comparison report and the plain one. I also decide against giving mitigated issues rows in the existing risk tables, because that would mix work to be done with work nobody is asking for, and the ranking is the point of the plan.

The choice has to be opt-in, because people already receive this document in its current form. A trailing optional parameter, listMitigatedIssues, defaulting to false on both GenerateAssessmentDocumentBytes and GenerateAssessmentDocument, keeps every existing call compiling with the same meaning. The bytes variant only forwards its arguments, so it has to pass the new one along too; otherwise a caller asking for the section through it would silently get nothing.

Take three current issues: score 71 with no reason, score 60 with the reason "Isolated segment" and score 82 with the reason "Replacement scheduled". Under the present lines 71 lands in High and the other two are gone. With the option off that is still the outcome. With it on, the same plan is followed by a "Mitigated Issues" heading, a short introduction, then the 82 entry and the 60 entry, each with its recommendation and, on a new line, "Mitigation reason: " and the recorded text.

The helper selects with String.IsNullOrEmpty, negated, to match the non-empty rule of the buckets. A reason made only of spaces therefore counts as a reason in both places, and no issue can be listed twice or fall between the two. If nothing matches, the helper returns before writing the heading, so no empty section appears. Issues with equal scores keep their list order, because OrderByDescending is stable. If every issue is mitigated, the plan itself has no buckets to show, which is why the introduction says outright that these issues were detected but are not part of the plan.

I write each entry as a paragraph, not as a table row. Severity and probability matter less once a risk is accounted for, and a reason can be a long sentence that reads better across the full width. Prepared recommendation runs are used when they exist, with the plain Recommendation string as the fallback. The three new texts go through IL8NHelper under S23, S24 and S25 with English defaults; I still have to check that those keys are free in the translation resources. Only the current list is passed, so the previous assessment's list does not feed the section directly. The comment saying a score of 60 with a reason "appears nowhere" would become false, so it now speaks only of buckets.

A test should generate the three-issue example with the option off and on, and check that the section is absent in the first case and lists 82 before 60 with their reasons in the second. It should also cover the option on with no mitigated issue, where no heading may appear, and one run through each of the two public entry points, so that the forwarding is pinned down. A run with previous data and one without would confirm that both branches reach the new step.

@@ -47,10 +47,10 @@
         /// logged inside GenerateAssessmentDocument, and Save is its last step, so a failed
         /// generation returns an empty array instead of throwing.
         /// </summary>
-        public static byte[] GenerateAssessmentDocumentBytes(ReportTheme theme,IReportStyle reportStyle, SecurityAssessment data, Issue.ReportParameterCollection reportParameterCollection, OpenVasBuilder openVasBuilder, List<OpenVas7Scan> internalScans, List<OpenVas7Scan> oldInternalScans, List<WifiScan> wifiScans, List<IssueDetail> surveyIssues, Survey.Model.Survey issueExceptionWorksheet, SecurityAssessment? oldData, OpenVasBuilder? oldOpenVasBuilder, List<WifiScan> oldWifiScans, List<IssueDetail>? oldSurveyIssues, Survey.Model.Survey? oldIssueExceptionWorksheet, string reportName = "Security Management Plan", bool isBaseline = false)
+        public static byte[] GenerateAssessmentDocumentBytes(ReportTheme theme,IReportStyle reportStyle, SecurityAssessment data, Issue.ReportParameterCollection reportParameterCollection, OpenVasBuilder openVasBuilder, List<OpenVas7Scan> internalScans, List<OpenVas7Scan> oldInternalScans, List<WifiScan> wifiScans, List<IssueDetail> surveyIssues, Survey.Model.Survey issueExceptionWorksheet, SecurityAssessment? oldData, OpenVasBuilder? oldOpenVasBuilder, List<WifiScan> oldWifiScans, List<IssueDetail>? oldSurveyIssues, Survey.Model.Survey? oldIssueExceptionWorksheet, string reportName = "Security Management Plan", bool isBaseline = false, bool listMitigatedIssues = false)
         {
             var stream = new MemoryStream();
-            GenerateAssessmentDocument(theme, reportStyle, stream, data, reportParameterCollection, openVasBuilder, internalScans, oldInternalScans, wifiScans, surveyIssues, issueExceptionWorksheet, oldData, oldOpenVasBuilder, oldWifiScans, oldSurveyIssues, oldIssueExceptionWorksheet, reportName, isBaseline);
+            GenerateAssessmentDocument(theme, reportStyle, stream, data, reportParameterCollection, openVasBuilder, internalScans, oldInternalScans, wifiScans, surveyIssues, issueExceptionWorksheet, oldData, oldOpenVasBuilder, oldWifiScans, oldSurveyIssues, oldIssueExceptionWorksheet, reportName, isBaseline, listMitigatedIssues);
             return stream.ToArray();
         }
 
@@ -64,7 +64,7 @@
             OpenVasBuilder openVasBuilder, List<OpenVas7Scan> internalScans, List<OpenVas7Scan> oldInternalScans,
             List<WifiScan> wifiScans, List<IssueDetail> surveyIssues, Survey.Model.Survey issueExceptionWorksheet, SecurityAssessment? oldData, OpenVasBuilder? oldOpenVasBuilder, List<WifiScan> oldWifiScans,
             List<IssueDetail>? oldSurveyIssues, Survey.Model.Survey? oldIssueExceptionWorksheet, string reportName = "Security Management Plan",
-            bool isBaseline = false)
+            bool isBaseline = false, bool listMitigatedIssues = false)
         {
             
             // Saved so the caller's culture can be put back; the report culture affects date and
@@ -149,6 +149,13 @@
                     ManagementPlan(document, issueList);
                 }
 
+                // The plan leaves out every issue with a mitigation reason; on request those of
+                // the current list follow it in their own section.
+                if (listMitigatedIssues)
+                {
+                    MitigatedIssues(document, issueList);
+                }
+
 
                 // Saved only after the whole body is built; any earlier exception skips this and
                 // leaves outStream untouched.
@@ -215,7 +222,7 @@
             List<IssueDetail> medium_risk = new List<IssueDetail>();
             List<IssueDetail> low_risk = new List<IssueDetail>();
             // Issues with a non-empty MitigationReason are dropped from every bucket. Example:
-            // score 71 with no reason goes to High, and score 60 with a reason appears nowhere.
+            // score 71 with no reason goes to High, and score 60 with a reason goes to no bucket.
             foreach (var issue in issueList)
             {
                 if (issue.Score > 70)
@@ -445,6 +452,44 @@
         }
 
         /// <summary>
+        /// Lists the issues that the plan leaves out because they have a mitigation reason, highest
+        /// score first, each with that reason. Writes nothing when there are none.
+        /// </summary>
+        private static void MitigatedIssues(WordDocument doc, List<IssueDetail> issueList)
+        {
+            var mitigated = issueList.Where(issue => !String.IsNullOrEmpty(issue.MitigationReason))
+                .OrderByDescending(issue => issue.Score).ToList();
+            if (mitigated.Count == 0)
+                return;
+            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S23", "Mitigated Issues"), "Heading 1");
+            OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S24", "The following issues were detected but are not part of the plan because a mitigation reason is recorded for each of them."),
+                HorizontalAlignmentType.Justify, false, false, false);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            foreach (var issue in mitigated)
+            {
+                Paragraph entry = new Paragraph();
+                entry.Add(OfficeWordAPIUtil.CreateRun((issue.Score.ToString() ?? "") + "  ", true));
+                if (issue.RecommendationRuns != null && issue.RecommendationRuns.Count > 0)
+                {
+                    foreach (var run in issue.RecommendationRuns)
+                    {
+                        entry.Add(run);
+                    }
+                }
+                else
+                {
+                    entry.Add(OfficeWordAPIUtil.CreateRun(issue.Recommendation ?? ""));
+                }
+                Run lineBreak = new Run();
+                lineBreak.Add(new Break());
+                entry.Add(lineBreak);
+                entry.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S25", "Mitigation reason") + ": " + issue.MitigationReason));
+                doc.Body.Add(entry);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            }
+        }
+
+        /// <summary>
         /// Variant without a previous assessment: the same bucketing and tables, with no comparison
         /// sentence. Its intro uses the same localization key S14 as the other overload, so
         /// whenever a translation for S14 exists, both overloads print the same text and only their
